When the drone targets a mercenary or robot and the player stands in the line of fire, the straight ray hits the player and nothing happens: only the tracer shows, with no damage and no bullet hole. Against the player, the same shot would hurt whoever it struck. The drone's three ray paths (the straight shot at non-player targets, the scattered shot at the player, and the foot retries) each resolve hits in their own copied way and have drifted apart. Every shot should damage whatever player, mercenary, robot or shelter it actually hits, whatever the target.

The gun has three places that cast a ray and decide what it struck. The first is the non-player branch of Shoot, which casts one straight ray at a mercenary or robot target. The second is ShootCaculate, which casts a scattered ray at a rolled body part of the player. The third is ShootFoot, the straight retry at a foot. Each one is a hand-copied chain of tag checks with its own damage call and effects.

The non-player branch checks "mercenary", "MercenaryRobot" and "Shelter", but never "Player". The other two paths check "Player" first. The class header says damage goes to whatever the ray actually hits, which need not be the target, and the two player paths do work that way.

Take a drone chasing a mercenary while the player runs across its line. The ray from m_muzzle toward target.transform.position hits the player's collider. ShowGunLine runs and Debug.DrawLine draws, because both come before the tag checks. Then the root tag is "Player", none of the three branches match, and the shot falls through. The player sees a tracer pass through them with no bullet hole and takes no damage. The drone setup uses m_damage 2, so at level 4 the shot should have cost the player 2 × 1.2 = 2.4 health, and it costs nothing. If the same drone were targeting the player and its scattered ray hit a mercenary in the way, the mercenary would take damage. The rule depends on which branch happened to be copied more completely.

The copies have drifted in another way. ShootCaculate finds the player's health with m_rayHit.collider.GetComponentInParent<PlayerHealth>(), and the comment there says this works for a hit on any child collider. ShootFoot instead calls GetComponentInParent on transform.root. That only looks at the root itself, because a root has no parent. If PlayerHealth lives on the root, and it probably does, both calls find it. If it ever sits lower in the hierarchy, the foot retry throws where the main shot does not. ShootFoot's player test also goes through m_rayHit.collider.collider, a detour the other tests do not take.

The gap in the non-player branch is a symptom, and the cause is the three copies. If I only add a fourth "Player" case to that branch, the next change to hit handling still has to be made three times. So I want one private method that takes the ray, the hit, the damage and whether to draw the gun line. It damages whatever it finds and spawns the matching effect. It returns true if the collider belonged to a player, mercenary, robot or shelter, and false otherwise. All three paths call it, and each keeps only what is specific to it.

The gun line rules differ between the paths, and I have to keep them as they are. The non-player branch draws the line for every hit, scenery included, before any tag check. ShootCaculate and ShootFoot draw it only for player, mercenary and robot hits, never for shelters or scenery. The shared method therefore draws the line only for those three tags, and only when asked. The non-player branch already drew its line, so it passes false. Without that, a mercenary or player hit on that path would spawn two m_gunFireLine objects. The other two paths pass true. A shelter hit from the player paths still draws no line.

The effects stay as they are. Player and mercenary hits leave m_bulletHole at the hit point with the hit transform's rotation. A robot hit spawns m_shotMetalParticle and leaves no hole. A shelter hit calls ShelterHealth.TakeDamage only if the component exists, and always spawns m_shotShelterParticle. Mercenary and shelter damage still get the ray direction, so the method needs the ray as well as the hit. Robot damage still goes through GetComponent on the root, and mercenary health through GetComponentInParent on the root, exactly as all three copies do now.

For the player lookup I take the ShootCaculate form, searching upward from the collider. It finds everything the root-based call finds, plus a component on an intermediate parent. So ShootFoot can only gain from it.

The tag order becomes Player, mercenary, MercenaryRobot, then Shelter on the collider. That is the order the two player paths already use. The non-player branch used the same order minus Player. A root can carry only one tag, so putting Player first changes nothing for mercenary or robot hits. The comment explaining that root tags are read from the hit collider's root and the Shelter tag from the collider itself moves into the shared method and now mentions the player tag too.

ShootCaculate keeps its Debug.DrawLine and its fallback. If the shared method returns false, the collider was scenery. It then copies m_rayHit before calling ShootFoot, because ShootFoot overwrites m_ray and m_rayHit. It tries the left foot, then the right, and places the bullet hole at the first hit point only when both retries come back -1. That comment stays true word for word. The damage passed in is still the head or body value chosen by the roll, and the foot retries still use m_damage.

ShootFoot is public and returns an int, so I keep that signature. Its body becomes a single call that maps true to 1 and false to -1. A ray that hits nothing still returns -1 from the outer branch. The doc comment on ShootFoot describes exactly that and needs no change. The odd collider.collider access disappears with the copy.

The non-player branch now ends in one call to the shared method with m_damage and no second line. I ignore its return value, because scenery hits on that path have never done more than draw the tracer. I also correct the class header so it states that every ray, whatever the target, resolves its hit the same way.

Only one behaviour changes for a caller. A player hit by a shot aimed at a non-player target now gets a bullet hole and PlayerHealth.TakeDamage(m_damage). Everything else keeps its effects, damage values and line drawing. That covers mercenary, robot and shelter hits on every path, scenery hits, empty rays, the body roll, the level scaling of m_damage, and the toggling of m_isShoot from the move and health components.

A test should put the player between a drone and its mercenary target and check that the player loses m_damage and the mercenary is untouched. It should check that exactly one gun line appears for that shot. It should confirm that a shelter hit from the scattered player ray still draws no line. It should confirm that a shelter without a ShelterHealth still shows its particle. Finally, a ray stopped by untagged scenery in front of the player should still fall through to the foot retries and leave its bullet hole only when both feet are blocked.

@@ -3,8 +3,9 @@
  * m_isShoot is on and toggles the muzzle flash and sound with it. Against the player, a body part
  * is rolled from cumulative rates built in Start, and ShootCaculate casts a scattered ray at it.
  * If that ray hits scenery, ShootFoot retries with straight rays at the feet. Any other target
- * gets one straight ray. Every ray skips layer 11, and damage goes to whichever player, mercenary,
- * robot or shelter component the ray actually hits, which need not be the target.
+ * gets one straight ray. Every ray skips layer 11, and all of them resolve hits through ApplyHit, so
+ * damage goes to whichever player, mercenary, robot or shelter component the ray actually hits,
+ * whatever the target was.
  */
 using UnityEngine;
 
@@ -176,31 +177,9 @@
                 ShowGunLine(m_rayHit.point);
                 Debug.DrawLine(m_ray.origin, m_rayHit.point);
 
-                // Mercenary and robot tags are checked on the hit collider's root, so any
-                // body-part collider counts; the Shelter tag is checked on the collider itself.
-                if (m_rayHit.collider.transform.root.CompareTag("mercenary")) {
-                    Instantiate(m_bulletHole, m_rayHit.point, m_rayHit.transform.rotation);
-
-                    MercenaryHealth mercenaryHealth = m_rayHit.collider.transform.root.GetComponentInParent<MercenaryHealth>();
-                    mercenaryHealth.TakeDamage(m_damage, m_ray.direction);
-                } else if (m_rayHit.collider.transform.root.CompareTag("MercenaryRobot")) {
-                    m_rayHit.collider.transform.root.GetComponent<MercenaryRobotHealth>().TakeDamage(m_damage);
-
-                    // 射中特效
-                    GameObject go = Instantiate(m_shotMetalParticle) as GameObject;
-                    go.transform.position = m_rayHit.point;
-
-                } else if (m_rayHit.collider.transform.CompareTag("Shelter")) {
-                    // A shelter without a ShelterHealth still shows the hit effect.
-                    if (m_rayHit.collider.GetComponent<ShelterHealth>() != null) {
-                        m_rayHit.collider.GetComponent<ShelterHealth>().TakeDamage(m_damage, m_ray.direction, m_rayHit.point);
-                    }
-
-                    // 射中特效
-                    GameObject go = Instantiate(m_shotShelterParticle) as GameObject;
-                    go.transform.position = m_rayHit.point;
-
-                }
+                // The line is already drawn above, so the hit is resolved without a second one.
+                // A player caught between the plane and its target is damaged like any other hit.
+                ApplyHit(m_ray, m_rayHit, m_damage, false);
 
             }
         }
@@ -215,40 +194,7 @@
         m_ray = new Ray(m_muzzle.position, shootPosition - m_muzzle.position + new Vector3(Random.Range(-m_offset, m_offset), Random.Range(-m_offset, m_offset), 0f));
         if (Physics.Raycast(m_ray, out m_rayHit, Mathf.Infinity, ~(1 << m_leagueLayer))) {
             Debug.DrawLine(m_ray.origin, m_rayHit.point);
-            if (m_rayHit.collider.transform.root.CompareTag("Player")) {
-                ShowGunLine(m_rayHit.point);
-                Instantiate(m_bulletHole, m_rayHit.point, m_rayHit.transform.rotation);
-
-                // PlayerHealth is searched from the hit collider upward, so a hit on any child
-                // collider reaches it.
-                PlayerHealth playerHealth = m_rayHit.collider.GetComponentInParent<PlayerHealth>();
-                playerHealth.TakeDamage(damage);
-            } else if (m_rayHit.collider.transform.root.CompareTag("mercenary")) {
-                ShowGunLine(m_rayHit.point);
-                Instantiate(m_bulletHole, m_rayHit.point, m_rayHit.transform.rotation);
-
-                MercenaryHealth mercenaryHealth = m_rayHit.collider.transform.root.GetComponentInParent<MercenaryHealth>();
-                mercenaryHealth.TakeDamage(damage, m_ray.direction);
-            } else if (m_rayHit.collider.transform.root.CompareTag("MercenaryRobot")) {
-                ShowGunLine(m_rayHit.point);
-
-                MercenaryRobotHealth robotHealth = m_rayHit.collider.transform.root.GetComponent<MercenaryRobotHealth>();
-                robotHealth.TakeDamage(damage);
-
-                // 射中特效
-                GameObject go = Instantiate(m_shotMetalParticle) as GameObject;
-                go.transform.position = m_rayHit.point;
-
-            } else if (m_rayHit.collider.transform.CompareTag("Shelter")) {
-                if (m_rayHit.collider.GetComponent<ShelterHealth>() != null) {
-                    m_rayHit.collider.GetComponent<ShelterHealth>().TakeDamage(damage, m_ray.direction, m_rayHit.point);
-                }
-
-                // 射中特效
-                GameObject go = Instantiate(m_shotShelterParticle) as GameObject;
-                go.transform.position = m_rayHit.point;
-
-            } else {
+            if (!ApplyHit(m_ray, m_rayHit, damage, true)) {
                 // Copied before the foot retries, because ShootFoot overwrites m_ray and m_rayHit.
                 RaycastHit hit = m_rayHit;
                 // A ray stopped by anything untagged is retried straight at the left foot, then at
@@ -274,47 +220,69 @@
     }
 
     /// <summary>
+    /// Resolves one ray hit for every firing path: damages the player, mercenary, robot or shelter
+    /// that was struck and spawns the matching effect. Returns false when the collider belongs to
+    /// none of them. The gun line is drawn here only for player, mercenary and robot hits, and only
+    /// when showGunLine is set; shelter hits never draw it.
+    /// </summary>
+    bool ApplyHit(Ray ray, RaycastHit hit, float damage, bool showGunLine) {
+        // Player, mercenary and robot tags are checked on the hit collider's root, so any
+        // body-part collider counts; the Shelter tag is checked on the collider itself.
+        Transform root = hit.collider.transform.root;
+        if (root.CompareTag("Player")) {
+            if (showGunLine) {
+                ShowGunLine(hit.point);
+            }
+            Instantiate(m_bulletHole, hit.point, hit.transform.rotation);
+
+            // PlayerHealth is searched from the hit collider upward, so a hit on any child
+            // collider reaches it.
+            PlayerHealth playerHealth = hit.collider.GetComponentInParent<PlayerHealth>();
+            playerHealth.TakeDamage(damage);
+            return true;
+        } else if (root.CompareTag("mercenary")) {
+            if (showGunLine) {
+                ShowGunLine(hit.point);
+            }
+            Instantiate(m_bulletHole, hit.point, hit.transform.rotation);
+
+            MercenaryHealth mercenaryHealth = root.GetComponentInParent<MercenaryHealth>();
+            mercenaryHealth.TakeDamage(damage, ray.direction);
+            return true;
+        } else if (root.CompareTag("MercenaryRobot")) {
+            if (showGunLine) {
+                ShowGunLine(hit.point);
+            }
+
+            MercenaryRobotHealth robotHealth = root.GetComponent<MercenaryRobotHealth>();
+            robotHealth.TakeDamage(damage);
+
+            // 射中特效
+            GameObject go = Instantiate(m_shotMetalParticle) as GameObject;
+            go.transform.position = hit.point;
+            return true;
+        } else if (hit.collider.transform.CompareTag("Shelter")) {
+            // A shelter without a ShelterHealth still shows the hit effect.
+            if (hit.collider.GetComponent<ShelterHealth>() != null) {
+                hit.collider.GetComponent<ShelterHealth>().TakeDamage(damage, ray.direction, hit.point);
+            }
+
+            // 射中特效
+            GameObject go = Instantiate(m_shotShelterParticle) as GameObject;
+            go.transform.position = hit.point;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns 1 when the straight ray hits a player, mercenary, robot or shelter, and -1 when it
     /// hits anything else or nothing. The caller uses -1 to move on to the other foot.
     /// </summary>
     public int ShootFoot(Vector3 shootPosition) {
         m_ray = new Ray(m_muzzle.position, shootPosition - m_muzzle.position);
         if (Physics.Raycast(m_ray, out m_rayHit, Mathf.Infinity, ~(1 << m_leagueLayer))) {
-            if (m_rayHit.collider.collider.transform.root.CompareTag("Player")) {
-                ShowGunLine(m_rayHit.point);
-                Instantiate(m_bulletHole, m_rayHit.point, m_rayHit.transform.rotation);
-
-                PlayerHealth playerHealth = m_rayHit.collider.transform.root.GetComponentInParent<PlayerHealth>();
-                playerHealth.TakeDamage(m_damage);
-                return 1;
-            } else if (m_rayHit.collider.transform.root.CompareTag("mercenary")) {
-                ShowGunLine(m_rayHit.point);
-                Instantiate(m_bulletHole, m_rayHit.point, m_rayHit.transform.rotation);
-
-                MercenaryHealth mercenaryHealth = m_rayHit.collider.transform.root.GetComponentInParent<MercenaryHealth>();
-                mercenaryHealth.TakeDamage(m_damage, m_ray.direction);
-                return 1;
-            } else if (m_rayHit.collider.transform.root.CompareTag("MercenaryRobot")) {
-                ShowGunLine(m_rayHit.point);
-
-                MercenaryRobotHealth robotHealth = m_rayHit.collider.transform.root.GetComponent<MercenaryRobotHealth>();
-                robotHealth.TakeDamage(m_damage);
-
-                // 射中特效
-                GameObject go = Instantiate(m_shotMetalParticle) as GameObject;
-                go.transform.position = m_rayHit.point;
-                return 1;
-            } else if (m_rayHit.collider.transform.CompareTag("Shelter")) {
-                if (m_rayHit.collider.GetComponent<ShelterHealth>() != null) {
-                    m_rayHit.collider.GetComponent<ShelterHealth>().TakeDamage(m_damage, m_ray.direction, m_rayHit.point);
-                }
-
-                // 射中特效
-                GameObject go = Instantiate(m_shotShelterParticle) as GameObject;
-                go.transform.position = m_rayHit.point;
-                return 1;
-            }
-            return -1;
+            return ApplyHit(m_ray, m_rayHit, m_damage, true) ? 1 : -1;
         }
         return -1;
     }
